The MTO problem report is barely checked when a production order is at the top. The test there stores a single late sub-order and only asserts that one row with the test's key shows up. A report that listed every reference, took rows from another top order, or showed a wrong delay would still pass.

The tests should pin which sub-orders of a top production order count as problems (late, on time, early, only recommended, or belonging to another order) and the delay shown. The existing checks, including the one for View graph, must stay.

The test for a production order at the top makes two production orders, one due on the top date and one 30 days later, and stores exactly one reference between them. It then counts the cells holding the test's key and expects one. As there is only one row with that key to find, the count proves the reference is shown, but it says nothing about selection. A report with no filter at all would give the same single match.

The sales order test is stricter. Its loop makes production orders 0, 30 and 40 days after the line, leaves the 40-day reference without a production order number, and expects only the 30-day one in the grid. A top production order deserves the same treatment, because the top entry is stored in a different field, TopProductionOrderDocEntry, and probably takes a different path when the report gathers its rows.

The first thing to add is references that must not appear. I keep the 30-day sub-order and put two others beside it in the same table: one 40 days late that is only a recommendation, and one 20 days late that hangs under another top production order. All three carry the same key in MTOScenario and ItemCode, so the existing single-match assertion becomes a real check without changing a character of it.

With values: the top is due on 2031-06-10. Today one reference is stored, so a report that ignored the top order altogether would still show one matching row and pass. With the new data that same faulty report shows the 30-day row and the 20-day row of the other order, the count is two, and the test fails. A report that treated recommendations as ordered should likewise bring in the 40-day reference, provided it looked at something other than the scheduled date.

That last proviso matters. The recommendation is scheduled on the top date and holds no order number, so its row has nothing of its own that is late. The production order made for it is due 40 days after, but nothing in the reference points there. This mirrors the arrangement in the sales order loop, and I prefer the same meaning on both sides to inventing a second kind of recommendation.

The delay is the second gap. Nothing in the present assertions looks at dates for this kind of top order. The 30-day sub-order falls due on 2031-07-10, so I expect the text `| 20310710 | 30 |` in the grid. I leave the cells before it out of the expectation, because I would only be guessing how the report fills them when no sales order line exists. The due date and the delay are what a planner reads, and they follow directly from the data.

The third gap is the boundary. Thirty days is far from the limit, so a comparison that is off by one, or that takes the absolute difference, would go unnoticed. A theory with delays of 1, 0 and -5 covers this: one day late is a problem, on time is none, early is none. Each case gets its own test instance, hence its own key, and makes its own orders.

In that theory I store a 30-day sub-order next to the one under test. Without it, the on-time and early cases would expect an empty report, and I would be relying on how the form behaves with nothing to show, which still has to be checked. It also guards against a false pass: zero matches could simply mean that the report failed to load anything. With the neighbour present, the expected count is two when the tested sub-order is late and one otherwise.

A count alone could still hide a swap, with the wrong row listed and the right one missing. So the theory also looks for the tested sub-order's own due date followed by its delay. For a top due on 2031-07-10 and a delay of 1 the text is `| 20310711 | 1 |` and it must be there; for -5 it is `| 20310705 | -5 |` and it must not be. The present test has no input that could tell these cases apart.

All this needs many more production orders and references, and the present code spells each one out. Creating a BIKE order takes the same handful of statements in both existing tests. I move that into AddProductionOrder, which takes the due date and returns the new entry number, and let the sales order loop use it as well. The loop still makes its orders at the same delays and still leaves the number off the 40-day reference.

The key is now read back straight after the order is added, inside the helper, where the loop used to read it only for the rows below 40 days. That is harmless, since GetNewObjectKey only reports what was just added, and it removes the dependence on nothing else being added in between.

For the references under a top production order I add AddSubOrder, which makes the sub-order and ties it to its top. I considered widening it to sales orders too, but that would mean passing the order type and choosing between two entry fields inside the helper. The sales order test has only one such loop, so its reference stays written out where it is used, next to the comments explaining it.

The codes need care. The present row uses the key plus "T", which cannot serve several rows. I use the key plus the delay, as the sales order loop does, which is unique as long as a test uses each delay only once. That is why the sub-order of the other top is 20 days late and not 30, and why the boundary cases avoid 30. A short comment in the helper states the rule for whoever adds the next case.

View graph keeps its meaning. The report is still opened on the first top order, and only one reference with this key should be in it, so the grid's last row should still be the 30-day one. If the filter were broken, the click might land on another row, but the count assertion would fail as well and point to the cause. The theory reads the grid and closes its form before asserting, so a failed case leaves nothing open in the shared client.

@@ -37,6 +37,37 @@
             myClient = client;
         }
 
+        /// <summary>Adds a production order for one BIKE due on the given date and returns its DocEntry.</summary>
+        private int AddProductionOrder(DateTime due)
+        {
+            SAPbobsCOM.Company company = myApp.DICompany._DICompany;
+            SAPbobsCOM.ProductionOrders made = (SAPbobsCOM.ProductionOrders)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
+            made.ItemNo = "BIKE";
+            made.PlannedQuantity = 1;
+            made.DueDate = due;
+            Assert.Equal(0, made.Add());
+            return int.Parse(company.GetNewObjectKey());
+        }
+
+        /// <summary>Makes a production order due daysLate days after the top production order and adds the reference tying the two; when not ordered, the reference carries no production order, as a recommendation does.</summary>
+        private void AddSubOrder(BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable references, int topDocEntry, DateTime due, int daysLate, bool ordered = true)
+        {
+            int madeDocEntry = AddProductionOrder(due.AddDays(daysLate));
+            BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow reference = references.NewOrderRecomTopOrderLinesReferenceRow();
+            // The code is the key plus the delay, so a test may use each delay only once.
+            reference.Code = reference.Name = myKey + daysLate;
+            reference.MTOScenario = reference.ItemCode = myKey;
+            reference.TopOrderType = BxPPSDataSet.VVOrderTypeEnum.ProductionOrder;
+            reference.TopProductionOrderDocEntry = topDocEntry; // no sales order entry is set
+            reference.TopOrderDocLine = 0;
+            reference.TopOrderLineDueDate = due;
+            reference.ScheduledDate = due;
+            if (ordered)
+                reference.ProductionOrderDocEntry = reference.ProductionOrderDocNumber = madeDocEntry;
+            reference.OrderType = BxPPSDataSet.VVOrderTypeEnum.ProductionOrder;
+            references.AddOrderRecomTopOrderLinesReferenceRow(reference);
+        }
+
         /// <summary>The production order made for the sales order line is due 30 days after the line: an error of 30 days delay; the one on time is no problem, nor a recommendation not yet ordered.</summary>
         [Fact]
         public void LateProductionOrderOfASalesOrderLineIsAProblem()
@@ -56,11 +87,7 @@
             // list only the 30-day one.
             foreach (int daysLate in new[] { 0, 30, 40 })
             {
-                SAPbobsCOM.ProductionOrders made = (SAPbobsCOM.ProductionOrders)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
-                made.ItemNo = "BIKE";
-                made.PlannedQuantity = 1;
-                made.DueDate = due.AddDays(daysLate);
-                Assert.Equal(0, made.Add());
+                int madeDocEntry = AddProductionOrder(due.AddDays(daysLate));
                 BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow reference = references.NewOrderRecomTopOrderLinesReferenceRow();
                 // Code and Name become the key plus the delay, for example the key followed by
                 // "30", so each of the three rows has its own code.
@@ -74,7 +101,7 @@
                 // The 40-day row gets no production order number, leaving it a reference with
                 // nothing ordered yet.
                 if (daysLate < 40)
-                    reference.ProductionOrderDocEntry = reference.ProductionOrderDocNumber = int.Parse(company.GetNewObjectKey());
+                    reference.ProductionOrderDocEntry = reference.ProductionOrderDocNumber = madeDocEntry;
                 reference.OrderType = BxPPSDataSet.VVOrderTypeEnum.ProductionOrder;
                 references.AddOrderRecomTopOrderLinesReferenceRow(reference);
             }
@@ -101,36 +128,16 @@
         public void ReferenceOfATopProductionOrderIsListed()
         {
             DateTime due = new DateTime(2031, 6, 10);
-            SAPbobsCOM.Company company = myApp.DICompany._DICompany;
-            int[] orders = new int[2];
-            for (int i = 0; i < 2; i++)
-            {
-                SAPbobsCOM.ProductionOrders made = (SAPbobsCOM.ProductionOrders)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
-                made.ItemNo = "BIKE";
-                made.PlannedQuantity = 1;
-                // The first order is due on the top date and the second 30 days later, so the
-                // second is late against the first.
-                made.DueDate = due.AddDays(30 * i);
-                Assert.Equal(0, made.Add());
-                orders[i] = int.Parse(company.GetNewObjectKey());
-            }
+            int top = AddProductionOrder(due);
             BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable references = new BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable();
-            BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow reference = references.NewOrderRecomTopOrderLinesReferenceRow();
-            reference.Code = reference.Name = myKey + "T";
-            reference.MTOScenario = reference.ItemCode = myKey;
-            reference.TopOrderType = BxPPSDataSet.VVOrderTypeEnum.ProductionOrder;
-            // The top of this reference is the first production order and its sub-order is the
-            // second, with no sales order entry set.
-            reference.TopProductionOrderDocEntry = orders[0];
-            reference.TopOrderDocLine = 0;
-            reference.TopOrderLineDueDate = due;
-            reference.ScheduledDate = due;
-            reference.ProductionOrderDocEntry = reference.ProductionOrderDocNumber = orders[1];
-            reference.OrderType = BxPPSDataSet.VVOrderTypeEnum.ProductionOrder;
-            references.AddOrderRecomTopOrderLinesReferenceRow(reference);
+            // Only the 30-day sub-order is a problem of this top order: the 40-day one is not yet
+            // ordered and the 20-day one belongs to another top order.
+            AddSubOrder(references, top, due, 30);
+            AddSubOrder(references, top, due, 40, false);
+            AddSubOrder(references, AddProductionOrder(due), due, 20);
             myApp.BusinessTransactions.SOLReferences_Create(myApp.DBConnectionParams, references);
 
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_MTOProblemReport(BxPPSDataSet.VVOrderTypeEnum.ProductionOrder, orders[0], 0));
+            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_MTOProblemReport(BxPPSDataSet.VVOrderTypeEnum.ProductionOrder, top, 0));
             string rows = myClient.Send("rows " + form + " ProbGrid");
             // LastRow picks the grid's last row, which the select command marks before the View
             // graph button is clicked.
@@ -146,6 +153,30 @@
             Assert.Single(Regex.Matches(rows, "\\| " + myKey + " \\|"));
             Assert.DoesNotContain("Object reference not set", answer); // the graph is opened; drawing it needs a fuller reference than this one
             Assert.NotEqual("", graph);
+            // The sub-order's own due date, then its delay in days.
+            Assert.Contains("| 20310710 | 30 |", rows);
+        }
+        /// <summary>One day after the top production order is already a problem; a sub-order on time or early is none.</summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        [InlineData(-5, false)]
+        public void SubOrderOfATopProductionOrderIsListedOnlyWhenLate(int daysLate, bool listed)
+        {
+            DateTime due = new DateTime(2031, 7, 10);
+            int top = AddProductionOrder(due);
+            BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable references = new BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable();
+            // The 30-day sub-order is always a problem, so the report is never empty.
+            AddSubOrder(references, top, due, 30);
+            AddSubOrder(references, top, due, daysLate);
+            myApp.BusinessTransactions.SOLReferences_Create(myApp.DBConnectionParams, references);
+
+            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_MTOProblemReport(BxPPSDataSet.VVOrderTypeEnum.ProductionOrder, top, 0));
+            string rows = myClient.Send("rows " + form + " ProbGrid");
+            myClient.Send("close " + form);
+
+            Assert.Equal(listed ? 2 : 1, Regex.Matches(rows, "\\| " + myKey + " \\|").Count);
+            Assert.Equal(listed, rows.Contains("| " + due.AddDays(daysLate).ToString("yyyyMMdd") + " | " + daysLate + " |"));
         }
     }
 }
